When a projection contains nested projections, the gathered database elements are named after the innermost member only. Projecting a customer and an order, each with its own Id, gives two different elements that are both called "Id", so the names no longer say which value each one becomes.

Let the code that creates the producer ask for names that also carry the members around the value, outermost first, joined by underscores: "Customer_Id" and "Order_Id". This must be chosen on construction. Creating the producer the way it is done today must keep giving exactly today's names.

The producer keeps one piece of naming state, `_currentMemberName`. `VisitNamed` saves it, overwrites it with the name of the member about to be visited, visits the expression and puts the old name back. `Gather` then stores the element under whatever name is current, or under the fallback name it receives when there is none. That works well for a flat projection, where one member name is all there is to know about a value.

With nesting, the overwrite loses information. Take a projection with a member Customer holding an inner projection with Id = c.Id, and a member Order holding one with Id = o.Id. Visiting Customer sets the name to "Customer", and visiting the inner Id replaces it with "Id" before the field is reached. The same happens below Order. The dictionary is keyed by element, so both entries are kept, but both have the value "Id". Nothing fails at that point; the names simply stop telling the two values apart, although the class comment promises the name of the value each element becomes.

The missing fact is available exactly where it is lost. When `VisitNamed` starts, the old `_currentMemberName` is by definition the member around the expression that is visited next. So I keep a second piece of state, `_containingMemberPath`, and fold the old name into it before setting the new one. Both are restored after the visit, which lets siblings start from the same path: after Customer is done, the path is empty again and Order does not inherit anything from it.

I considered putting the qualified name straight into `_currentMemberName`. It would save a field, but it mixes two things `Gather` has to keep apart. A visit can come with a null member name, probably for constructor arguments whose members are unknown, and then the fallback name has to be used. With one combined string, "there is no member here" could not be distinguished from "there is a path above". Keeping them separate means the null case still falls back to the field's name and can nevertheless get the path in front.

Another way would be to number repeated names, giving "Id" and "Id1". That guarantees distinct names within one run, but the number says nothing about where the value goes, and it depends on the order of visiting. The path answers the actual question, and the same member gets the same name no matter what else is in the projection.

This has to be opt-in. The query building code constructs the producer with four arguments, and I have to assume that something behind it may rely on the short names; that would still have to be checked before anyone switches it over. So the existing constructor stays with its signature and passes false to a new one that takes a fifth argument. I prefer an overload to an optional parameter, because assemblies compiled against the four-argument constructor keep working as well. The choice is readable through `QualifyNestedNames` but can't be set from outside, since changing it halfway through a visit would give a mixture of both styles.

Tracing the example with the option on: the outer visit for Customer starts with no path and no current name, so the path stays null and the name becomes "Customer". The inner visit for Id folds "Customer" into the path and sets the name to "Id", and `Gather` stores "Customer_Id". For Order the result is "Order_Id". With the option off, the path stays null, so `CombineNames` gets null as its first argument and returns the name untouched, which is "Id" for both, as now. A top-level member Name gives "Name" in both modes, since nothing surrounds it.

The null case deserves its own trace. Suppose a member Location is visited and, below it, an expression with a null member name that ends in a field whose fallback name is X. Today the result is "X". With the option on, "Location" goes into the path, the current name is null, the fallback is chosen and the result is "Location_X". If yet another named visit follows below the null one, the null adds nothing to the path, because `CombineNames` returns the other part when one is empty. No doubled or trailing underscores come out of that.

The option qualifies names; it does not promise uniqueness. Two elements gathered directly under one member, such as two fields combined in one calculation, still share that member's name. A flat member literally called Customer_Id would also meet the nested Customer and Id. I chose the underscore because the joined text remains a legal identifier whenever its parts are, which matters as the property name says these are parameter names. A dot would read better but would lose that.

Tests should pin the four-argument constructor to "Id" and "Id" for the example, and the new one to "Customer_Id" and "Order_Id". Three levels of nesting should yield all three names in order, and a flat member placed after a nested one should come out without a prefix, which proves the path is restored. The null member name below a named member completes the set. An element met twice keeps the name from its first visit, since the `ContainsKey` check in `Gather` stays in place.

@@ -9,12 +9,16 @@
 {
 	/// <summary>
 	/// Handler which gathers the elements of a handled projection the database produces (field and expression nodes), each with the name of the
-	/// value it becomes: the member of the projected type it fills, or else the alias (or name) of the field.
+	/// value it becomes: the member of the projected type it fills, or else the alias (or name) of the field. On request, the name of a nested
+	/// value is preceded by the names of the members which contain it.
 	/// </summary>
 	public class LocalFunctionProducer : GenericExpressionHandler
 	{
 		#region Class Member Declarations
+		private const string MemberPathSeparator = "_";
+
 		private string _currentMemberName;
+		private string _containingMemberPath;
 		#endregion
 
 		/// <summary>CTor</summary>
@@ -24,8 +28,22 @@
 		/// <param name="functionMappings">The function mappings.</param>
 		public LocalFunctionProducer(IElementCreatorCore generatedCodeElementCreator, ITemplateGroupSpecificCreator frameworkElementCreator, MappingTracker trackedMappings,
 									 FunctionMappingsContainer functionMappings)
+			: this(generatedCodeElementCreator, frameworkElementCreator, trackedMappings, functionMappings, false)
+		{
+		}
+
+		/// <summary>CTor</summary>
+		/// <param name="generatedCodeElementCreator">The element creator of the generated code.</param>
+		/// <param name="frameworkElementCreator">The query object factory.</param>
+		/// <param name="trackedMappings">The mappings shared by the passes.</param>
+		/// <param name="functionMappings">The function mappings.</param>
+		/// <param name="qualifyNestedNames">If set to true, the name of a nested value is preceded by the names of the members which contain it,
+		/// outermost first. If set to false, only the innermost member name is used.</param>
+		public LocalFunctionProducer(IElementCreatorCore generatedCodeElementCreator, ITemplateGroupSpecificCreator frameworkElementCreator, MappingTracker trackedMappings,
+									 FunctionMappingsContainer functionMappings, bool qualifyNestedNames)
 			: base(generatedCodeElementCreator, frameworkElementCreator, trackedMappings, functionMappings)
 		{
+			this.QualifyNestedNames = qualifyNestedNames;
 			this.GatheredElementToParameterName = new Dictionary<Expression, string>();
 		}
 
@@ -71,21 +89,43 @@
 		private void VisitNamed(Expression toVisit, string memberName)
 		{
 			var saved = _currentMemberName;
+			var savedPath = _containingMemberPath;
+			if(this.QualifyNestedNames)
+			{
+				// the member which is current up to here contains the expression to visit.
+				_containingMemberPath = CombineNames(_containingMemberPath, _currentMemberName);
+			}
 			_currentMemberName = memberName;
 			this.VisitExpression(toVisit);
 			_currentMemberName = saved;
+			_containingMemberPath = savedPath;
 		}
 
-		/// <summary>Gathers the element specified under the current member name, or else the name specified.</summary>
+		/// <summary>Gathers the element specified under the current member name, or else the name specified, preceded by the path of the
+		/// containing members, if there is one.</summary>
 		private void Gather(Expression element, string nameIfNoMember)
 		{
 			if(!this.GatheredElementToParameterName.ContainsKey(element))
 			{
-				this.GatheredElementToParameterName.Add(element, string.IsNullOrEmpty(_currentMemberName) ? nameIfNoMember : _currentMemberName);
+				var name = string.IsNullOrEmpty(_currentMemberName) ? nameIfNoMember : _currentMemberName;
+				this.GatheredElementToParameterName.Add(element, CombineNames(_containingMemberPath, name));
 			}
 		}
 
+		/// <summary>Combines the member path and the name specified. If one of them is null or empty, the other one is returned as is.</summary>
+		private static string CombineNames(string memberPath, string name)
+		{
+			if(string.IsNullOrEmpty(memberPath))
+			{
+				return name;
+			}
+			return string.IsNullOrEmpty(name) ? memberPath : memberPath + MemberPathSeparator + name;
+		}
+
 		#region Class Property Declarations
+		/// <summary>Gets a value indicating whether the name of a nested value is preceded by the names of the members which contain it.</summary>
+		public bool QualifyNestedNames { get; private set; }
+
 		/// <summary>Gets the gathered elements, each with the name of the value it becomes.</summary>
 		public Dictionary<Expression, string> GatheredElementToParameterName { get; private set; }
 		#endregion
